In the shader and procedural-texture debug panels, the setting list always jumps back to its first child whenever the effect or texture changes. When tuning one parameter, say a texture's scale, across several textures or while flipping between effects, I have to find that setting in the list again after every switch. The panels should remember which setting was last picked for each effect and each texture, and return to it when that effect or texture comes back. If the remembered position no longer exists because the setting has fewer children now, fall back to the first child as today.

Today the setting list is reset to index 0 in four places. In the shaderEffect handler, a new effect fills shaderSetting with PopulatePopupList(..., 0) and shows ListItems[0]. In ShaderPanelUpdate, an effect change picks `effectChange ? 0 : shaderSetting.SelectedIndex`. In the textureTexture handler, the new texture's children are filled with selection 0 and the value field shows child 0. In TexturePanelUpdate, a rebuilt texture list picks `textureUpdate ? 0 : textureSetting.SelectedIndex`. Nothing records what the user picked in shaderSetting or textureSetting, so once the effect or texture changes that choice is gone.

This is the same gap the config lists already solve. Those lists keep per-setting history through ConfigHistoryItem and mConfigHistory, which map a setting name to the child index last chosen under it. The shader and texture panels have nothing like that, even though each of them has a natural key. For shader effects the key is mCurrentEffect.SettingName. For textures it is the full path "Textures.Procedural.Game." plus the texture name, which most texture handlers already build.

I want a small store in this partial class that maps a setting name to an int index, plus a lookup and a record helper. I am deliberately not reusing mConfigHistory. Its keys come from ConfigPanelGetSettingName, whose exact form lives elsewhere, and a config walk can probably reach "Textures.Procedural.Game.X" too. Sharing the dictionary would let the config lists and the texture panel overwrite each other's positions. I am also not reusing ConfigHistoryItem. An entry object created on lookup is useful to the config lists because ConfigPanelSetHistory only updates existing entries. Here the rule is simpler: record always writes, and lookup never creates. A plain Dictionary<string, int> covers that, and System.Collections.Generic is already imported.

The lookup takes the setting name and the current child count. It returns the stored index only if one exists and lies within 0 to count-1, and 0 otherwise. The count check matters because settings can gain or lose children at runtime. TexturePanelUpdate and ShaderPanelUpdate both repopulate when setting.Count differs from the list's count. A stale index of 5 on a texture that now has 3 children would index ListItems out of range in the very next line. Clamping to 0 rather than to count-1 keeps the fallback identical to today's behaviour, which is what the request asks for.

Recording happens in the shaderSetting and textureSetting SelectionChanged handlers, right after they update the value field, using e.NewIndex. Those handlers are where a user's choice shows up. If PopulatePopupList itself raises SelectionChanged when it sets the selection, which it probably does, the index recorded is the restored one. That is harmless, because it is the value that was already stored, or 0 for a setting with no history yet or with a stored index that is out of range.

The shaderSetting handler already has settingName and checks it for null, so recording goes inside that block. In the textureSetting handler I pull the path string into a local, textureName, so the same string serves both TTScript.Get and the record call. I do the same in the textureTexture handler so the lookup and the Get use one string.

On the restoring side, the shaderEffect handler swaps its literal 0 for the looked-up index, in both the populate call and the ListItems access. The textureTexture handler does the same with mainTextures.Count. In ShaderPanelUpdate I start selectedIndex from shaderSetting.SelectedIndex and, only when effectChange is true, replace it with the history lookup once settingName and setting are known. A forced refresh without an effect change keeps the current position as before. An effect change with a null SettingName still does nothing more than clear the list.

TexturePanelUpdate is the one place where the texture selection itself is reset to 0 when the texture count changes. For that case I look up history for the texture now selected, which is the one at textureTexture.SelectedIndex, with texture.Count as the bound. The non-update branch and the forced-refresh position are untouched.

Several comments become false and need mending. The shaderEffect handler says the list "starts on its first child". The textureTexture handler says "with the first one selected". TexturePanelUpdate says a new texture list "restarts the setting list at 0".

A worked example helps. Suppose an effect's setting has four children and the user selects index 2 in shaderSetting, then switches to another effect and back. Today the return lands on index 0, and shaderValue shows child 0's string. With the change, the record call stores 2 under that effect's SettingName, the lookup returns 2 because 2 < 4, and the value field shows child 2. Now take texture "Rock" with a stored index of 5 whose children have dropped to 3. The lookup rejects 5 and returns 0, exactly as the present code would. A texture never touched has no entry and also gets 0.

The value field interaction stays safe. Setting shaderValue.Text or textureValue.Text to the restored child's stored string fires TextChanged. Those handlers compare against the stored value and send nothing when they match, so restoring a position never issues a command. Storing an index instead of a child name means a reordering of children would restore a different child. The config history has the same property, and the count bound keeps it from ever going out of range, so I accept it for consistency.

A test through the scene should pin down three things. First, selecting a setting, switching texture and switching back restores that index and its value text. Second, an unvisited texture starts at 0. Third, a remembered index beyond the current child count falls back to 0 without throwing. No existing public method changes its signature, so the constructor's initialise calls and the per-frame update calls with forcedRefresh keep compiling and behaving the same apart from the restored positions.

@@ -38,6 +38,35 @@
 		}
 
 		/// <summary>
+		/// Child index last chosen in the shader and texture setting lists, keyed by the effect's
+		/// setting name or the full "Textures.Procedural.Game.&lt;texture&gt;" path. Kept apart
+		/// from mConfigHistory so the config lists and these panels do not overwrite each other.
+		/// </summary>
+		private Dictionary<string, int> mPanelSettingHistory = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Returns the child index last recorded for settingName, or 0 when nothing was recorded
+		/// or the recorded index no longer lies below count.
+		/// </summary>
+		private int PanelGetSettingHistory(string settingName, int count)
+		{
+			int index;
+			if(!mPanelSettingHistory.TryGetValue(settingName, out index) || index < 0 || index >= count)
+			{
+				index = 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Records the child index chosen under settingName, replacing any earlier one.
+		/// </summary>
+		private void PanelSetSettingHistory(string settingName, int index)
+		{
+			mPanelSettingHistory[settingName] = index;
+		}
+
+		/// <summary>
 		/// Walks down up to five config popup lists and appends each selected item as a dotted
 		/// segment while the setting reached so far still has children (Count &gt; 0). It stops at
 		/// the first leaf. For example, if list 1 selects "A", which has children, and list 2
@@ -186,10 +215,11 @@
 						if(settingName != null)
 						{
 							TTSetting setting = TTScript.Get(settingName);
-							// The setting list starts on its first child, and the value field
-							// shows that child's string.
-							PopulatePopupList(shaderSetting, setting.GetSettingNames(), 0);
-							shaderValue.Text = setting.Get(shaderSetting.ListItems[0]).String;
+							// The setting list returns to the child last chosen for this effect,
+							// or its first child, and the value field shows that child's string.
+							int selectedIndex = PanelGetSettingHistory(settingName, setting.Count);
+							PopulatePopupList(shaderSetting, setting.GetSettingNames(), selectedIndex);
+							shaderValue.Text = setting.Get(shaderSetting.ListItems[selectedIndex]).String;
 						}
 					}
 				}
@@ -215,6 +245,8 @@
 					{
 						TTSetting setting = TTScript.Get(settingName);
 						shaderValue.Text = setting.Get(shaderSetting.ListItems[e.NewIndex]).String;
+						// remember the choice for when this effect comes back
+						PanelSetSettingHistory(settingName, e.NewIndex);
 					}
 				}
 			};
@@ -288,7 +320,7 @@
 			if(forcedRefresh || effectChange)
 			{
 				// update setting list
-				int selectedIndex = effectChange ? 0 :  shaderSetting.SelectedIndex;
+				int selectedIndex = shaderSetting.SelectedIndex;
 				shaderSetting.ListItems.Clear();
 				if(App.sMapEffectManager.mCurrentEffect != null)
 				{
@@ -296,6 +328,12 @@
 					if(settingName != null)
 					{
 						TTSetting setting = TTScript.Get(settingName);
+						// A new effect returns to its remembered child, or 0; a forced refresh
+						// keeps the current position.
+						if(effectChange)
+						{
+							selectedIndex = PanelGetSettingHistory(settingName, setting.Count);
+						}
 						PopulatePopupList(shaderSetting, setting.GetSettingNames(), selectedIndex);
 						shaderValue.Text = setting.Get(shaderSetting.ListItems[selectedIndex]).String;
 					}
@@ -337,10 +375,13 @@
 			{
 				textureValue.Text = "";
 				// The value is cleared first, then the new texture's child names fill the setting
-				// list with the first one selected, and the field shows that child's value.
-				TTSetting mainTextures = TTScript.Get("Textures.Procedural.Game."+textureTexture.ListItems[e.NewIndex]);
-				PopulatePopupList(textureSetting, mainTextures.GetSettingNames(), 0);
-				textureValue.Text = mainTextures.Get(textureSetting.ListItems[0]).String;
+				// list with the child last chosen for that texture selected, or the first one, and
+				// the field shows that child's value.
+				string textureName = "Textures.Procedural.Game."+textureTexture.ListItems[e.NewIndex];
+				TTSetting mainTextures = TTScript.Get(textureName);
+				int selectedIndex = PanelGetSettingHistory(textureName, mainTextures.Count);
+				PopulatePopupList(textureSetting, mainTextures.GetSettingNames(), selectedIndex);
+				textureValue.Text = mainTextures.Get(textureSetting.ListItems[selectedIndex]).String;
 				// When display is on, switching textures also switches the previewed texture.
 				if(textureDisplay.Checked)
 				{
@@ -350,8 +391,11 @@
 			};
 			textureSetting.SelectionChanged += delegate(object sender, PopupSelectionChangedEventArgs e)
 			{
-				TTSetting mainTextures = TTScript.Get("Textures.Procedural.Game."+textureTexture.ListItems[textureTexture.SelectedIndex]);
+				string textureName = "Textures.Procedural.Game."+textureTexture.ListItems[textureTexture.SelectedIndex];
+				TTSetting mainTextures = TTScript.Get(textureName);
 				textureValue.Text = mainTextures.Get(textureSetting.ListItems[e.NewIndex]).String;
+				// remember the choice for when this texture comes back
+				PanelSetSettingHistory(textureName, e.NewIndex);
 			};
 			// Empty text is ignored. With texture "Rock", setting "Scale" and text "2", the
 			// command becomes "Textures.Procedural.Game.Rock.Scale 2". It is sent only when the
@@ -431,9 +475,9 @@
 			// get texture type list
 			if(forcedRefresh || textureUpdate)
 			{
-				// A new texture list restarts the setting list at 0; a forced refresh keeps the
-				// current position.
-				int selectedIndex = textureUpdate ? 0 : textureSetting.SelectedIndex;
+				// A new texture list returns the setting list to the child last chosen for the
+				// texture now selected, or 0; a forced refresh keeps the current position.
+				int selectedIndex = textureUpdate ? PanelGetSettingHistory("Textures.Procedural.Game."+textureTexture.ListItems[textureTexture.SelectedIndex], texture.Count) : textureSetting.SelectedIndex;
 				PopulatePopupList(textureSetting, texture.GetSettingNames(), selectedIndex);
 				textureValue.Text = texture.Get(textureSetting.ListItems[selectedIndex]).String;
 			}
